The day-of-month grid can only be loaded from a mask or cleared completely. There is no quick way to pick every day of the month, or to flip the current selection. Schedules like "every day except the 1st and 3rd" therefore take thirty clicks. The grid, the stored DayOfMonth value and the unsaved-changes highlight must stay consistent after either action.

The view model has two ways to drive the calendar today. The file's other code calls ELOG_SetScheduleDayOfMonth(value) to load a mask and ELOG_DayOfMonthClear() to reset the grid. The set routine selects a cell for each set bit among bits 0 to 30. It finishes by storing the value and painting FileNameBackground yellow, and then returns. The clear routine writes each day's brush and then forces that day's select flag to false. Through the setters, that should drop each selected bit from Loc_ELOG_DayOfMonth. "All days" and "invert" are the two bulk actions a user most often wants from a day grid, and neither can be done with these two routines unless the caller builds the mask by hand.

I want both actions to go through the existing routines rather than write to the 31 select properties again. Select-all is simply a load of the full 31-day mask. Because the set routine never unselects, selecting everything works whatever state the grid is in. It also stores the same mask in ELOG_Schedule.DayOfMonth and marks the file yellow. I name the mask as a constant covering bits 0 to 30, because bit 31 has no cell. Invert is harder for the same reason: the set routine only ever turns cells on. So invert has to clear first and then load the complemented mask. The alternative is 31 extra conditional deselects, and the clear already does that work.

The one ordering trap is that the clear empties Loc_ELOG_DayOfMonth. The complement must therefore be computed before ELOG_DayOfMonthClear runs. It is also ANDed with the 31-day mask so bit 31 never gets set. I cast the result to uint so the argument matches the set routine's parameter. Invert relies on Loc_ELOG_DayOfMonth mirroring the selected cells. That is probably true, since the setters are what change those bits, but it still has to be checked that nothing else writes the field directly.

Take Day1 and Day3 selected, so Loc_ELOG_DayOfMonth is 0x00000005. Today the only route to the inverse through the existing routines is to clear and then pass 0x7ffffffa by hand. With invert, the complement is computed as 0x7ffffffa, the grid is cleared, and the load selects Day2 and Day4 through Day31. The stored DayOfMonth becomes 0x7ffffffa, which matches the grid. With every day selected, the complement is 0. The grid ends fully cleared, DayOfMonth is 0, and the background still turns yellow, because the set routine always does that. Select-all from an empty grid gives 0x7fffffff both in Loc_ELOG_DayOfMonth and in DayOfMonth.

The existing calls keep working unchanged. Both new routines are private to the partial class, like the ones they build on, so wiring them to buttons happens elsewhere. A test should pin four cases. Invert of 0x00000005 must give 0x7ffffffa, with Day1 and Day3 unselected. Invert applied twice must restore the original selection. Select-all on a partly selected grid must leave every cell selected and store 0x7fffffff. And bit 31 must never appear after either action.

@@ -197,6 +197,20 @@
             FileNameBackground = Brushes.Yellow; 
 
             return;
+        }
+
+        /// <summary>
+        /// Day bits covered by the 31 day cells, bits 0 to 30. Bit 31 has no cell.
+        /// </summary>
+        private const uint ELOG_AllDaysOfMonthMask = 0x7fffffff;
+
+        /// <summary>
+        /// Selects all 31 day cells and stores the full mask in ELOG_Schedule.DayOfMonth. Cells
+        /// already selected are left as they are.
+        /// </summary>
+        private void ELOG_DayOfMonthSelectAll()
+        {
+            ELOG_SetScheduleDayOfMonth(ELOG_AllDaysOfMonthMask);
         }
 
         /// <summary>
@@ -278,6 +292,22 @@
         }
 
         /// <summary>
+        /// Flips every day cell: selected days become unselected and the rest become selected.
+        /// The inverted mask is taken from Loc_ELOG_DayOfMonth, limited to bits 0 to 30, and is
+        /// then stored in ELOG_Schedule.DayOfMonth. Example: with Day1 and Day3 selected
+        /// (0x00000005) the result is 0x7ffffffa.
+        /// </summary>
+        private void ELOG_DayOfMonthInvert()
+        {
+            // Read before clearing, because the clear drops every selected bit from
+            // Loc_ELOG_DayOfMonth.
+            uint inverted = (uint)(~Loc_ELOG_DayOfMonth & ELOG_AllDaysOfMonthMask);
+
+            ELOG_DayOfMonthClear();
+            ELOG_SetScheduleDayOfMonth(inverted);
+        }
+
+        /// <summary>
         /// Background brush for the Day1 cell. The guard compares references, so a brush is stored
         /// and announced only when it is a different object from the current one.
         /// </summary>
